The connection-state helper is meant to watch one device per instance, but every instance shares the same elapsed-time counter and the same check timer. When two devices are monitored, a reply from either one resets the silence time for both, so a device that has stopped responding is never reported as disconnected while the other keeps talking. The interval passed when the second helper is created also replaces the first one's. Each helper should track its own device: its own silence time, its own check interval and its own Connect/Disconnect events.

The helper decides whether a device is connected by timing how long it has been since the last `CalcTime` call. `CalcTime` restarts a `Stopwatch`. A repeating `Timer` periodically runs `TimeOutTimer_Elapsed`. That handler compares the stopwatch against 2000 ms, sets `IsTimeout`, and raises `Disconnect` or `Connect` once per change of state, using the per-instance flag `_isRaiseEventDisconnected`. The design only makes sense if one helper watches one device, because `CalcTime` means "this device just answered".

The problem is that `Ticker` and `TimeOutTimer` are declared `private static readonly`. Only the flag, `IsTimeout` and the two events belong to the instance. So every helper in the process restarts, starts and reads the same stopwatch, and the header comment states this openly: all instances share one elapsed time and one interval. That cannot be what a per-device helper wants. The constructor makes it worse. Each new instance overwrites `TimeOutTimer.Interval` with its own `checkTimeout` and adds another `TimeOutTimer_Elapsed` handler to the one shared timer. Every tick then runs every instance's handler against the same stopwatch.

A concrete case makes the failure plain. Create helper A with a 500 ms check interval and helper B with 1000 ms, then start both. The shared interval is now 1000 for both, so A's own setting is already lost. Device A answers every 100 ms and device B goes silent. Each of A's answers calls `CalcTime`, and that restarts the single `Ticker`. `ElapsedMilliseconds` therefore never gets anywhere near 2000. B's handler always takes the else branch, B never raises `Disconnect`, and B's `IsTimeout` stays false for as long as A keeps talking.

With one stopwatch and one timer per instance, A's replies restart only A's stopwatch. B's stopwatch keeps running from B's last reply. B's handler, ticking every 1000 ms, sees a value of 2000 or more at the first tick on or after the two-second mark. It sets `IsTimeout` to true and raises `Disconnect` once. A's handler ticks every 500 ms, as requested, and keeps seeing values around 100 ms or less, so A stays connected.

The fix I want is simply to make both fields instance fields. Because they are no longer static, I also rename them to the `_camelCase` form the file already uses for `_isRaiseEventDisconnected`, giving `_ticker` and `_timeOutTimer`. Both are private, so no caller can depend on those names. The public surface stays exactly as it is: the constructor signature, `Start`, `CalcTime`, `IsTimeout`, and the `Connect` and `Disconnect` events. Their meaning gets narrower to "this device", which is what the names and the Chinese doc comments already claim. There are five places in the code that change: the field declarations, the constructor, the stop and the stopwatch read at the top of the handler, the restart at the bottom of the handler, and the two calls in `Start` plus the one in `CalcTime`.

I considered keeping the shared timer and giving each instance only its own stopwatch. That would make the elapsed-time comparison correct, but it still leaves two real problems. The last constructor would still decide the check interval for everyone. Worse, each handler calls `Stop` and `Start` on the timer that every other instance's handler is also using. With an instance-owned timer, the existing trick of stopping the timer for the duration of the check and starting it again afterwards means what its comment says. It keeps one slow handler from being re-entered by its own next tick, and it no longer pauses or resumes other devices' checks. A per-instance timer also removes the growing invocation list, where constructing N helpers made every tick run N handlers.

Some behaviour deliberately stays the same. The 2000 ms threshold stays hard-coded and separate from `checkTimeout`. Changing it would change when devices are reported as disconnected, and that is a separate decision from isolating the instances. `Connect` still fires only after a preceding `Disconnect`, never on the first on-time check. `Start` still has to be called before the timer ticks at all. `CalcTime` before `Start` still starts the stopwatch, because `Restart` starts a stopped `Stopwatch`; only now it is that instance's stopwatch. With a single helper in the process, behaviour is identical to today, because a single instance never saw any interference from sharing.

One edge case is worth noting. Today, calling `Start` on a second helper does nothing to the stopwatch, because the shared one is already running, so the second device inherits whatever time has already accumulated. After the change, each `Start` begins that helper's own count from zero, or from where it was if `CalcTime` already started it. A device is therefore judged only from its own history.

Comments need to follow the code. The header comment says the stopwatch and timer are static and shared. I rewrite it to say that each instance owns them and that devices can be watched side by side. The constructor comment describes setting the shared interval and adding one more handler to the shared timer. It now has to say that the handler is attached once, to the instance's own timer. The handler comment about stopping the timer stays accurate, but I make it refer to this instance's timer so the reasoning is clear.

A test should create two helpers with different intervals and start both. It should call `CalcTime` on the first one repeatedly and never on the second. After somewhat more than 2000 ms plus the second helper's interval, it should assert that the second helper's `IsTimeout` is true and that its `Disconnect` fired exactly once. It should also assert that the first helper's `IsTimeout` is false and that its `Disconnect` never fired. A second test should then resume `CalcTime` on the second helper and check that its `Connect` fires once while the first helper raises nothing. That pins down that events and state no longer leak between instances.

@@ -1,7 +1,8 @@
 /*
  * Raises Disconnect when 2000 ms or more pass without a CalcTime call, and raises Connect when
- * calls resume. A repeating timer checks a stopwatch that CalcTime restarts. Both the stopwatch
- * and the timer are static, so all instances share one elapsed time and one interval.
+ * calls resume. A repeating timer checks a stopwatch that CalcTime restarts. Each instance owns
+ * its stopwatch and its timer, so several devices can be watched side by side: one device's
+ * responses never hide another device's silence, and each instance checks at its own interval.
  */
 using System;
 using System.Diagnostics;
@@ -15,12 +16,12 @@
     /// <summary>
     /// 统计时间
     /// </summary>
-    private static readonly Stopwatch Ticker = new Stopwatch();
+    private readonly Stopwatch _ticker = new Stopwatch();
 
     /// <summary>
     /// 定时判断
     /// </summary>
-    private static readonly Timer TimeOutTimer = new Timer();
+    private readonly Timer _timeOutTimer = new Timer();
 
     /// <summary>
     /// Tracks whether Disconnect has been raised, so that each event fires once per state change.
@@ -28,9 +29,10 @@
     private bool _isRaiseEventDisconnected;
 
     public TimeoutStateHelper(double checkTimeout) {
-      TimeOutTimer.Interval = checkTimeout;
-      // Each new instance sets the shared interval and adds one more handler to the shared timer.
-      TimeOutTimer.Elapsed += TimeOutTimer_Elapsed;
+      _timeOutTimer.Interval = checkTimeout;
+      // The handler is attached once, to this instance's own timer, so each tick checks only this
+      // instance's stopwatch and state.
+      _timeOutTimer.Elapsed += TimeOutTimer_Elapsed;
     }
 
     /// <summary>
@@ -68,11 +70,11 @@
     /// <param name="sender"></param>
     /// <param name="e"></param>
     private void TimeOutTimer_Elapsed(object sender, ElapsedEventArgs e) {
-      // The timer stops during the check and starts again afterwards, so a slow handler is not
-      // re-entered by the next tick.
-      TimeOutTimer.Stop();
+      // This instance's timer stops during the check and starts again afterwards, so a slow
+      // handler is not re-entered by its own next tick.
+      _timeOutTimer.Stop();
 
-      if (Ticker.ElapsedMilliseconds >= 2000) {
+      if (_ticker.ElapsedMilliseconds >= 2000) {
         IsTimeout = true;
         //变更为disconnect状态；通知UI disconnect。
         if (!_isRaiseEventDisconnected) {
@@ -90,15 +92,15 @@
         }
       }
 
-      TimeOutTimer.Start();
+      _timeOutTimer.Start();
     }
 
     /// <summary>
     /// 开始超时检测
     /// </summary>
     public void Start() {
-      Ticker.Start();
-      TimeOutTimer.Start();
+      _ticker.Start();
+      _timeOutTimer.Start();
     }
 
     /// <summary>
@@ -106,7 +108,7 @@
     /// </summary>
     public void CalcTime() {
       // Call this whenever the device responds. Start must run first for the timer to tick.
-      Ticker.Restart();
+      _ticker.Restart();
     }
   }
 }
